For a nested mount, converting a path that does not belong to the mount goes wrong quietly. GetRelativeCmPath cuts off as many characters as the mount path has, so an outside path can come back as a believable but wrong one, and a short path fails with an error that names neither path. GetFullCmPath glues a path without a leading slash straight onto the mount path. Both should refuse such input with an argument error naming the path and the mount path. Root mounts, null or empty paths, and paths differing from the mount only in case must behave as today.

GetRelativeCmPath ends, for a nested mount, in a bare cmPath.Substring(MountPath.Length). The only comparison just before it is the equality test that turns the mount path itself into "/". Nothing checks that the characters being dropped are the mount path, and the present doc comment says so openly: the caller has to guarantee it.

The worst outcome is the one that looks fine. With MountPath "/lib" and cmPath "/src/a.cs", the present line drops four characters and returns "/a.cs". That is a well-formed path, so whatever receives it will look for, or act on, an item the user never named. Under the new lines the same call throws an ArgumentOutOfRangeException saying that "/src/a.cs" does not lie under the mount at "/lib".

There is a subtler variant with a sibling that shares the prefix. "/library/b.cs" starts with "/lib", yet it is not inside that mount, and today it becomes "rary/b.cs". A plain prefix test would let this through, so the check also has to look at the character right after the prefix and require a separator there. With that in place "/library/b.cs" is refused, while "/lib/src/a.cs" still gives "/src/a.cs".

A path shorter than the mount path already fails, but badly. "/a" against "/lib" makes Substring complain about a start index, which tells whoever reads a log nothing about which path or which mount was involved. I keep the exception type here, ArgumentOutOfRangeException, because the doc comment promises it and a handler may exist for it somewhere; only the text and the parameter name get better. Using the same type for the other outside paths means one failure has one type, and it is still an ArgumentException for anyone catching more broadly.

GetFullCmPath has the mirror weakness. Its comment says cmPath is expected to start with '/', but the code simply concatenates, so "src/a.cs" under "/lib" comes out as "/libsrc/a.cs". That points beside the mount instead of inside it. The new check throws an ArgumentException before the join, naming both the offending path and the mount path. I do not insert the missing slash on the caller's behalf: a slashless path suggests the caller holds some other sort of path, and guessing would hide that.

Null and empty need care. Concatenating null or an empty string with MountPath yields MountPath today, and some caller may lean on that for the mount's own directory, so the check in GetFullCmPath lets both pass and the doc comment now states the result. For GetRelativeCmPath the doc comment records that null or empty comes back as it is, and the new check is only reached after that case is settled.

Case is the point where a strict check could do harm. The equality test is ordinal, but Substring never cared about case, so "/LIB/src/a.cs" against "/lib" gives "/src/a.cs" today. Paths on a case-insensitive file system can plausibly arrive like that, so I compare the prefix with StringComparison.OrdinalIgnoreCase. That comparison matches character by character, so the number of characters dropped stays right. The existing quirk that "/LIB" alone gives an empty string also stays; changing it would alter a result rather than an error.

One more form must survive: a mount path that itself ends in a slash. For such a mount the separator sits inside the prefix, and the next character of a child path is an ordinary letter. Demanding a slash after the prefix would refuse children that convert today, so the check accepts either position. Whether a nested mount should have a trailing slash at all is a question for the place where it is built, and I leave it alone.

Root mounts return from both methods before any of this, since the IsRoot test comes first and hands cmPath back. I keep the checks after it. A root covers the whole tree, so no path can be outside it, and adding a format rule there would widen the change to callers that have no problem.

I considered answering null, or returning the path unchanged, when it lies outside the mount. Both would move the confusion one step further along. The lock code, for instance, returns the result of GetRelativeCmPath directly, and the xlink mount builder passes an xlink's path through its parent's GetFullCmPath, so a bad value would travel on into other structures. An exception at the conversion is where both paths are still known. It is possible that some caller passes outside paths and never notices the wrong answer; that still has to be checked, but such a caller is already working with a bad path.

The checks go in small private methods beside the fields, so each conversion keeps its short shape and the membership rule sits in one place. The messages carry only the two paths. The repository would be useful too, but how its spec prints is something I would have to confirm first. The two exception constructors take their arguments in opposite orders, message first for ArgumentException and parameter name first for ArgumentOutOfRangeException, so that deserves a second look in review. The header and both doc comments have to change as well, because they describe the unchecked behaviour.

A test should use a nested mount at "/lib" and pin the good conversions: "/lib/src/a.cs", "/lib", "/LIB/src/a.cs", and "/src/a.cs" and "/" going the other way. It should then expect ArgumentOutOfRangeException for "/src/a.cs", "/library/b.cs" and "/a", and ArgumentException for "src/a.cs" in GetFullCmPath, with both paths present in each message. A root mount given the same inputs should return them untouched, and null or empty input should give what it gives now.

@@ -1,7 +1,8 @@
 /*
  * Adds a workspace path to a MountPoint and converts repository paths between the mount's own view
  * and the workspace's. Root mounts sit at "/" and pass paths through unchanged. For a nested
- * mount, GetFullCmPath prepends the mount path and GetRelativeCmPath strips it. Equality and
+ * mount, GetFullCmPath prepends the mount path and GetRelativeCmPath strips it; both refuse a
+ * path they cannot convert, with an error that names that path and the mount path. Equality and
  * hashing use only the mount id, so the path and repository spec play no part when instances are
  * compared or used as keys.
  */
@@ -102,8 +103,12 @@
 
         /// <summary>
         /// With MountPath "/lib", "/src/a.cs" becomes "/lib/src/a.cs" and "/" becomes "/lib";
-        /// cmPath is expected to start with '/' since the two are joined directly.
-        /// </summary>
+        /// cmPath must start with '/' since the two are joined directly. A null or empty cmPath
+        /// gives the mount path itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The mount is nested and cmPath does not start with '/'.
+        /// </exception>
         public string GetFullCmPath(string cmPath)
         {
             if (IsRoot)
@@ -112,14 +117,19 @@
             if (cmPath == "/")
                 return MountPath;
 
+            CheckStartsWithSlash(cmPath);
+
             return MountPath + cmPath;
         }
 
         /// <summary>
-        /// With MountPath "/lib", "/lib/src/a.cs" becomes "/src/a.cs" and "/lib" becomes "/". The
-        /// result drops MountPath.Length characters without comparing them, so cmPath must lie
-        /// under this mount, and a shorter path throws ArgumentOutOfRangeException.
-        /// </summary>
+        /// With MountPath "/lib", "/lib/src/a.cs" becomes "/src/a.cs" and "/lib" becomes "/".
+        /// cmPath must lie under this mount, although its case may differ from the mount path.
+        /// A null or empty cmPath is returned as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mount is nested and cmPath does not lie under it.
+        /// </exception>
         public string GetRelativeCmPath(string cmPath)
         {
             if (IsRoot)
@@ -132,6 +142,8 @@
             if (MountPath == cmPath)
                 return "/";
 
+            CheckIsUnderMount(cmPath);
+
             return cmPath.Substring(MountPath.Length);
         }
 
@@ -151,6 +163,47 @@
                 return false;
 
             return mMount.Id.Equals(other.mMount.Id);
+        }
+
+        void CheckStartsWithSlash(string cmPath)
+        {
+            if (string.IsNullOrEmpty(cmPath) || cmPath[0] == '/')
+                return;
+
+            throw new ArgumentException(
+                string.Format(
+                    "Cannot add the path '{0}' to the mount at '{1}': " +
+                    "the path must start with '/'.",
+                    cmPath, mMountPath),
+                "cmPath");
+        }
+
+        void CheckIsUnderMount(string cmPath)
+        {
+            if (IsUnderMount(cmPath))
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                "cmPath",
+                string.Format(
+                    "Cannot get a path relative to the mount at '{0}': " +
+                    "the path '{1}' does not lie under it.",
+                    mMountPath, cmPath));
+        }
+
+        bool IsUnderMount(string cmPath)
+        {
+            // Only the length of the mount path matters when stripping it, so a path
+            // that differs from it in case is still accepted.
+            if (!cmPath.StartsWith(mMountPath, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (cmPath.Length == mMountPath.Length)
+                return true;
+
+            // "/library" starts with "/lib" but does not lie under it.
+            return cmPath[mMountPath.Length] == '/'
+                || mMountPath.EndsWith("/", StringComparison.Ordinal);
         }
 
         readonly MountPoint mMount;
